The file store treats every access as a chance to create things, and never creates the folders a save actually needs. Reading or deleting a name that was never saved leaves an empty file behind, so a later existence check reports it as present. Saving under a nested name such as "data/cache/x.json" fails quietly when the folders are missing. Checking existence under a missing folder throws. Saving should create whatever folders and file it needs. Reading, deleting and checking should only look, and should treat a missing folder as a missing file.

Today saving, reading and deleting go through one private path, GetFile. It splits the name with GetFileDirectory and walks the folder segments with GetFolder. It then calls CreateFileAsync with CreationCollisionOption.OpenIfExists on the last segment. GetFolder moves down each segment with GetFolderAsync, so a missing segment ends in an exception rather than a folder. The result is asymmetric. At the file level, everything creates: reads, deletes and saves alike. At the folder level, nothing creates, not even saves.

The file level causes visible harm. ReadFromFile on "settings.json" when nothing was saved creates an empty settings.json. The empty text maps to null, and the method returns null. The file stays behind, so a later ExistsFile("settings.json") returns true even though nothing was ever saved under that name. DeleteFile on an unknown name creates the file and then deletes it. The end state is correct but the work is wasted. SaveFile with a null object goes through DeleteFile, so it pays the same cost.

The folder level is worse for saves. SaveFile(obj, "data/cache/x.json") on a fresh install reaches GetFolderAsync("data"). That call fails because nothing has created "data". The catch logs the exception and returns, so the caller believes the object was saved when nothing was written. ReadFromFile and DeleteFile on such names also log an exception for what is really the ordinary case of nothing being saved. ExistsFile does not catch anything. For a name under a missing folder it throws, where it should answer false.

So the fix is to let the caller decide whether missing pieces are created. Only SaveFile needs anything to exist after it runs. Read, delete and exists should only inspect. I give GetFile and GetFolder a createMissing flag. SaveFile passes true. ReadFromFile and DeleteFile pass false. ExistsFile calls GetFolder with false.

In creating mode, GetFolder uses CreateFolderAsync with OpenIfExists for each segment, so existing folders are reused and missing ones are made. GetFile then creates or opens the file exactly as it does now. In inspecting mode, GetFolder asks CheckExistsAsync for each segment. It moves on only when the answer is FolderExists and returns null otherwise. GetFile returns null when the folder is null or when CheckExistsAsync on the file name is not FileExists. Otherwise it opens the file with GetFileAsync. A null from GetFile then means "nothing saved here", and ReadFromFile and DeleteFile treat it that way instead of catching an exception.

I considered a single check-then-create path, where a missing folder is created only if the file turns out to be needed. I also considered catching the missing-folder exception inside GetFolder. The first mixes the two intents the code already separates at its call sites. The second keeps exceptions as control flow and still leaves saves unable to reach nested folders. Passing the intent down is the smallest change that makes both levels agree.

The branch where LocalStorage is null stays as it is. When folder is null inside the loop, the segment is still opened with GetFolderFromPathAsync and the loop continues. The new creating and checking branches apply only once there is a folder to work from. The loop bound stays at fPaths.Length - 1, so the last segment is still treated as the file name.

Picking the file name out of the split is duplicated between ExistsFile and GetFile. Both use fPaths.Last() when there are separators and the name unchanged otherwise. Since both methods are being reshaped anyway, I move that choice into one small static helper, GetFileName, that both call. GetFileDirectory itself is untouched. Its comment about a separator-free name meaning the local storage root is still true.

Two worked examples. ReadFromFile("cache/user.json") when "cache" does not exist: today GetFolderAsync("cache") fails, the failure is logged, and null comes back. With the new lines, CheckExistsAsync("cache") is not FolderExists, GetFolder returns null, GetFile returns null, and ReadFromFile returns null without logging. ReadFromFile("settings.json") at the root with no such file: today it returns null and leaves an empty settings.json. Now it returns null and the root is unchanged, so ExistsFile("settings.json") stays false.

A third example is the save. SaveFile(obj, "data/cache/x.json") on a clean store today writes nothing and logs. With the new lines, CreateFolderAsync makes "data" and then "cache", CreateFileAsync makes "x.json", and the JSON is written. A later ReadFromFile of the same name finds each segment with FolderExists and the file with FileExists, and returns that text.

Callers will notice a few things, and the task names all of them. ExistsFile now returns false instead of throwing when a folder on the way is missing. Reads of unknown names no longer make later existence checks true. Nested saves succeed where they used to fail silently. Failures that were only "nothing saved yet" are no longer logged. The null-for-empty rule in ReadFromFile stays, so a file saved as empty text still reads as null. The comment there now says that a missing file reads the same way, because the remark about a freshly created file no longer applies. The comment saying DeleteFile creates before deleting becomes false, so I replace it. I also rewrite the header so it describes which operations create and which only look.

One edge remains. If LocalStorage is null and GetFolderFromPathAsync gives null, then in inspecting mode GetFolder returns null and the file counts as missing. In creating mode the null folder still fails in CreateFileAsync and is logged, as it would be today. ExistsFile still does not take lockObj, and the summary on lockObj stays accurate. The two existence checks inside read and delete do run under the lock, so only something outside this class could remove a file between the check and GetFileAsync. That case would still be caught and logged.

Tests should fix these behaviours against an in-memory IFileSystem. ReadFromFile of an unknown root name returns null and leaves ExistsFile false. DeleteFile of an unknown name creates nothing. ExistsFile("a/b.json") with no "a" returns false without throwing. SaveFile into "a/b/c.json" on an empty store creates both folders and reads back the same JSON. SaveFile with a null object on an unknown nested name creates no folders. A file saved as empty still reads as null.

The binding as a singleton stays valid. The constructor and the public signatures are unchanged, and only the private helpers gain a parameter, so nothing outside the class needs to change.

@@ -2,7 +2,9 @@
  * Saves objects as JSON text files, reads them back, deletes them and checks whether they exist,
  * all under the platform local storage. A name such as "cache/user.json" is split into folder
  * segments and a file name. GetFolder walks those folders from the local storage root, and GetFile
- * then opens or creates the file there. Save, read and delete run one at a time under lockObj.
+ * then finds the file there. Saving creates any missing folders and the file itself; reading,
+ * deleting and checking only look, so they never leave empty files or folders behind and treat a
+ * missing folder the same as a missing file. Save, read and delete run one at a time under lockObj.
  * They log failures with the file name and do not rethrow them.
  */
 using System;
@@ -47,7 +49,8 @@
             {
                 try
                 {
-                    var file = await GetFile(fileName);
+                    // Saving is the only operation that creates folders and files on the way.
+                    var file = await GetFile(fileName, true);
                     var json = JsonConvert.SerializeObject(objectToSave);
                     await file.WriteAllTextAsync(json);
                 }
@@ -70,10 +73,15 @@
             {
                 try
                 {
-                    var file = await GetFile(fileName);
+                    var file = await GetFile(fileName, false);
+                    if (file == null)
+                    {
+                        // Nothing has been saved under this name; reading leaves no file behind.
+                        return null;
+                    }
+
                     var str = await file.ReadAllTextAsync();
-                    // An empty file reads as null, which is also what a file newly created by
-                    // GetFile gives.
+                    // An empty file reads as null, the same as a missing one.
                     return string.IsNullOrEmpty(str)
                                ? null
                                : str;
@@ -97,9 +105,14 @@
             {
                 try
                 {
-                    // GetFile creates a missing file, so deleting a name that does not exist first
-                    // creates it and then deletes it.
-                    var file = await GetFile(fileName);
+                    // A missing file or folder means there is nothing to delete, so nothing is
+                    // created along the way.
+                    var file = await GetFile(fileName, false);
+                    if (file == null)
+                    {
+                        return;
+                    }
+
                     await file.DeleteAsync();
                 }
                 catch (Exception e)
@@ -116,31 +129,41 @@
         public async Task<bool> ExistsFile(string fileName)
         {
             var fPaths = GetFileDirectory(fileName);
-            var folder = await GetFolder(fPaths);
-
-            if (fPaths.Any())
-            {
-                // With separators, only the last segment names the file; the earlier segments
-                // chose the folder.
-                fileName = fPaths.Last();
-            }
-
-            return await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
-        }
-
-        private async Task<IFile> GetFile(string fileName)
+            var folder = await GetFolder(fPaths, false);
+
+            if (folder == null)
+            {
+                // A folder missing on the way cannot hold the file.
+                return false;
+            }
+
+            return await folder.CheckExistsAsync(GetFileName(fileName, fPaths)) == ExistenceCheckResult.FileExists;
+        }
+
+        /// <summary>
+        /// Finds the file for <paramref name="fileName"/>. With <paramref name="createMissing"/> set,
+        /// missing folders and the file are created; otherwise null is returned when either is missing.
+        /// </summary>
+        private async Task<IFile> GetFile(string fileName,
+                                          bool createMissing)
         {
             var fPaths = GetFileDirectory(fileName);
-            var folder = await GetFolder(fPaths);
-
-            if (fPaths.Any())
-            {
-                fileName = fPaths.Last();
-            }
-
-            // OpenIfExists creates the file when it is missing, so reading an unknown name leaves
-            // an empty file behind.
-            return await folder.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            var folder = await GetFolder(fPaths, createMissing);
+            var name = GetFileName(fileName, fPaths);
+
+            if (createMissing)
+            {
+                // OpenIfExists keeps an existing file and creates it otherwise.
+                return await folder.CreateFileAsync(name, CreationCollisionOption.OpenIfExists);
+            }
+
+            if (folder == null
+                || await folder.CheckExistsAsync(name) != ExistenceCheckResult.FileExists)
+            {
+                return null;
+            }
+
+            return await folder.GetFileAsync(name);
         }
 
         private static string[] GetFileDirectory(string fileName)
@@ -161,7 +184,22 @@
             return path;
         }
 
-        private async Task<IFolder> GetFolder(string[] fPaths)
+        private static string GetFileName(string fileName,
+                                          string[] fPaths)
+        {
+            // With separators, only the last segment names the file; the earlier segments
+            // choose the folder.
+            return fPaths.Any()
+                       ? fPaths.Last()
+                       : fileName;
+        }
+
+        /// <summary>
+        /// Walks the folder segments of <paramref name="fPaths"/>. With <paramref name="createMissing"/>
+        /// set, missing folders are created; otherwise null is returned at the first missing one.
+        /// </summary>
+        private async Task<IFolder> GetFolder(string[] fPaths,
+                                              bool createMissing)
         {
             IFolder folder = fileSystem.LocalStorage;
 
@@ -177,6 +215,18 @@
                     continue;
                 }
 
+                if (createMissing)
+                {
+                    folder = await folder.CreateFolderAsync(s, CreationCollisionOption.OpenIfExists);
+                    continue;
+                }
+
+                if (await folder.CheckExistsAsync(s) != ExistenceCheckResult.FolderExists)
+                {
+                    // Nothing can be stored below a folder that does not exist.
+                    return null;
+                }
+
                 folder = await folder.GetFolderAsync(s);
             }
 
